Whether a piece of equipment can be picked for breaking is decided by two separate copies of the same checks: one when its icon is tapped, one when icons are dimmed. The rule should live in one place so the two cannot drift apart, with no change in behaviour.

OnTouchSelect and DarkDispInCB each spell out the same four tests: the item is equipped by a character, it is used for looks, it is a favorite, or it holds no skill orbs. The tap handler writes them as early returns, and the dimming callback writes them as a chain guarded by is_fade_forced. The comment in OnTouchSelect promises that the tests match, so that dimmed icons cannot be picked, but nothing enforces it. If a rule is added to only one copy, the player gets either a bright icon that ignores taps or a dimmed one that can still be chosen.

I move the four tests into one private predicate, CanBreakEquip, phrased positively, and let both methods ask it. The cap test stays in DarkDispInCB, because being over the cap is a matter of the current selection and not of the item itself. Having the tap handler read fadeForced from the icon would also remove the second copy, but then a tap would depend on the last dimming pass being up to date, so I prefer to evaluate the rule directly.

Order matters a little. GetSkillOrbCountEquipInfo probably does more than count, so I keep it as the last operand; short-circuiting means it still runs only when the other three tests pass, as in both present versions. The predicate expects a non-null info, and both callers check that first. With a null info, the tap handler now returns before asking about the equipped character, where today it asks first; the outcome is still an ignored tap.

Take an unequipped item with favorite equal to 1. Today the tap returns at the favorite test and the dimming chain sets is_fade_forced to true; with the predicate, CanBreakEquip gives false and both results are the same. For an unequipped, non-favorite item with two orbs, the predicate gives true, so the tap continues and dimming depends only on cursorSelect and isMax. A test should pin each of the four reasons separately, checking that the tap is ignored and the icon is dimmed together, plus the case of an eligible item that is unselected at the cap.

@@ -820,13 +820,7 @@
 		// orbs. These are the same tests DarkDispInCB uses, so dimmed icons cannot be picked.
 		if (eui == null) return;
 		infoEquipmentUnique info = eui.GetInfoEquip;
-		int charaNo = 0;
-		if (eui.GetEquipCharacter(out charaNo) != null) return;
-		if (eui.GetEquipCharacterLooks() != null) return;
-		if (info == null || info.favorite > 0) return;
-
-		if (GetSkillOrbCountEquipInfo(info) <= 0)
-			return;
+		if (info == null || !CanBreakEquip(eui, info)) return;
 
 		// カーソルSelect選択
 		bool apply = true;
@@ -1034,6 +1028,17 @@
 		UpdateSelectFooterData();
 	}
 
+	/// <summary>
+	/// 解体対象として選択できる装備かのチェック
+	/// </summary>
+	private bool CanBreakEquip(euiIconItem icon, infoEquipmentUnique info) {
+		int charaNo = 0;
+		return icon.GetEquipCharacter(out charaNo) == null
+			&& icon.GetEquipCharacterLooks() == null
+			&& info.favorite <= 0
+			&& GetSkillOrbCountEquipInfo(info) > 0;
+	}
+
 	void DarkDispInCB( euiIconItem icon, int index ) {
 		// An icon is forced dim when it is equipped, used for looks, marked as favorite, or holds
 		// no orbs, or when it is unselected while the cap is reached. The icon panel is redrawn
@@ -1043,10 +1048,7 @@
 		if (icon == null) return;
 		infoEquipmentUnique info = icon.GetInfoEquip;
 		if (info == null) return;
-		if (!is_fade_forced) { int charaNo = 0; is_fade_forced = icon.GetEquipCharacter(out charaNo) != null; }
-		if (!is_fade_forced) is_fade_forced = icon.GetEquipCharacterLooks() != null;
-		if (!is_fade_forced) is_fade_forced = info.favorite > 0;
-		if (!is_fade_forced) is_fade_forced = (GetSkillOrbCountEquipInfo(info) <= 0);
+		is_fade_forced = !CanBreakEquip(icon, info);
 		if (!is_fade_forced) {
 			is_fade_forced = (icon.dispSetting.cursorSelect < 0 && isMax);
 		}
